Saving an object that was read from the database rewrites every column of its record, including those nobody touched. If another window or object has changed a different column in the meantime, that change is silently overwritten with the stale value.

Saving an existing record should write only the columns whose value differs from what this object last read or saved, and send no UPDATE when nothing differs. Inserts stay complete. An object built from an already read row may still write everything on its first save, and so must one whose key has been changed since reading.

Save has one loop that decides what gets written. It walks the columns of the table, skips those the row does not contain and, for a new record, the identity key, and puts everything else into colonne and valori. The UPDATE branch then turns all of those into assignments. Nothing in that path asks whether a value is different from the one that was read.

The cause is that the object has no memory of its starting point. The constructor with a where clause puts the record into moRiga and calls FromRecToObject, and from then on moRiga is the only copy. Save calls FromObjToRec, which by its name and role writes the object's fields back into that same row, so by the time the columns are collected the values as read are gone.

A concrete case shows the harm. Record 5 has Nome "Mar Rosso" and Note NULL, and two objects read it. The second sets Note to "corrente forte" and saves. The first then changes Nome to "Mar Rosso sud" and saves. Today the first object's UPDATE assigns Nome and also Note, and Note goes back to NULL. With the new behaviour the first object finds only Nome different from what it read, the statement assigns Nome alone, and the second object's text survives.

The other case is a save with no change at all. Today record 5 still gets an UPDATE assigning every column the row contains. Under the new rule the list of columns comes out empty. An UPDATE with an empty SET is not valid SQL, so the statement has to be skipped in that case and not merely shortened. A side effect is that any update trigger on the table no longer fires for such a save, which I consider right, since nothing is being updated.

So the object needs to keep the values as they were last known to be in the database, separately from moRiga. I store them in a dictionary by column name, together with the key they belong to. The names are compared without regard to case, as the present check against Tablekey already does. The raw values are kept, not their SQL text, so reading a record costs only a small copy and the formatting happens when a save actually compares.

The comparison itself goes through ValoreDb on both sides. Comparing the objects directly would be fragile: a number may come back from the database as a long while the class puts an int into the row, and two boxed values of different types are never equal. What matters is whether the text sent to the database would differ. If a conversion in the class alters the text, for instance NULL becoming an empty string, the column counts as changed and is written, as it is today. That errs on the side of writing too much.

The tempting shortcut is to take the copy at the start of Save, just before FromObjToRec, since moRiga should still hold the values as read. I reject it for two reasons. FromObjToRec is public, so anyone who calls it before Save would already have overwritten the row, and Save would see no difference and lose the change. And if the statement fails after FromObjToRec has run, a second attempt would compare the new values with themselves and write nothing. A copy taken only after a read or a successful write has neither problem.

Reading the record again inside Save and comparing against that is the other candidate. It would avoid pointless writes, but it does not solve the main problem: in the example above, the first object would find Note different from the database and put its old NULL back. The right reference is what this object last knew, not what the table holds now.

The constructor that receives an already read row is a special case. It gets a DataRow and no list of columns, and the row may come from a query wider than the table. I do not want to run an extra query for each such object, because rows handed over this way probably come from lists. These objects therefore start without a reference and write everything on their first save, exactly as now. That save establishes the reference, so the next one is already selective. The constructor's comment should say so, because it is a difference a caller can notice.

The key needs care too. If an object read as record 5 is given key 7 and saved, today the UPDATE goes to record 7 with the full set of values. If only the differences from record 5 were sent, record 7 would end up as a mixture of the two. So the reference is usable only when the remembered key equals the current Key; otherwise all columns go out. A key set back to Int32.MinValue leads to an INSERT, which stays complete apart from the identity column.

After an INSERT into a table with an identity key, Save puts the new key into the row and calls FromRecToObject. The reference has to be taken after that point, so that it records the new key and not Int32.MinValue. Placing it after both branches, still inside the try, covers insert and update alike and is never reached when a statement throws. A column the row did not contain at that moment has no remembered value, and I treat it as changed if it turns up later, so a value filled in by the database is never mistaken for one we know.

Delete should drop the reference once its statement succeeds, since the values no longer describe any record. If the deletion throws, the record is probably still there and the reference remains valid, so clearing it belongs right after the DELETE and not after the finally. One limit is worth checking: if some caller wraps Save in a transaction and rolls it back, the object would believe its values are stored.

Classes such as Device, FreeDive and Localita derive from this one and supply their own FromRecToObject or FromObjToRec. None of them has to change: the constructors, Save and Delete keep their signatures, and the new members are private. The column selection moves into its own method, because with a third condition the present combined test would become hard to read. The comments on the class and on Save describe the UPDATE, so they have to mention the narrower set of columns.

The tests I want use a small derived class on a table with a key and two columns. They should pin down that two objects changing different columns both keep their change, that an untouched object leaves a value written meanwhile by someone else alone, and that a save repeated after a failed one still writes the pending change. Others should cover a second save straight after an insert, the full first save of an object built from a row, and the full write when the key has been changed from 5 to 7.

@@ -6,13 +6,22 @@
 {
     /// <summary>
     /// Oggetto legato a un record di una tabella: lo carica (FromRecToObject), lo salva (INSERT se nuovo, UPDATE
-    /// per chiave altrimenti) e lo cancella. Apre e chiude il database da sé.
+    /// per chiave delle sole colonne cambiate altrimenti) e lo cancella. Apre e chiude il database da sé.
     /// </summary>
     public abstract class BaseObject : IDisposable
     {
         protected DB moDB;
         protected DataRow moRiga;
 
+        /// <summary>
+        /// Valori delle colonne della tabella come questo oggetto li ha letti o scritti l'ultima volta; null se non
+        /// si conoscono (record nuovo, cancellato o ricevuto già letto)
+        /// </summary>
+        private Dictionary<string, object> moSalvati;
+
+        /// <summary> Chiave del record a cui si riferisce moSalvati </summary>
+        private string moChiaveSalvata;
+
         /// <summary> Nuovo record </summary>
         public BaseObject(DB db)
         {
@@ -38,10 +47,14 @@
             {
                 moRiga = dt[0];
                 FromRecToObject();
-            }
-        }
-
-        /// <summary> Record già letto </summary>
+                MemorizzaSalvati(dt);
+            }
+        }
+
+        /// <summary>
+        /// Record già letto. Le colonne della tabella qui non si conoscono: il primo salvataggio le scrive tutte,
+        /// i successivi solo quelle cambiate
+        /// </summary>
         public BaseObject(DataRow dr, DB db) : this(db)
         {
             moRiga = dr;
@@ -61,7 +74,9 @@
 
         /// <summary>
         /// Salva l'oggetto: INSERT se la chiave è Int32.MinValue (senza la chiave identity, il cui nuovo valore
-        /// torna nell'oggetto), altrimenti UPDATE per chiave. Scrive solo le colonne della tabella.
+        /// torna nell'oggetto), altrimenti UPDATE per chiave. Scrive solo le colonne della tabella; l'UPDATE solo
+        /// quelle cambiate dall'ultima lettura o scrittura, e nulla se non ne è cambiata nessuna. L'UPDATE le scrive
+        /// tutte se i valori di partenza non si conoscono o se la chiave non è più quella di allora.
         /// </summary>
         public virtual void Save()
         {
@@ -73,15 +88,11 @@
             moDB.Open();
             try
             {
-                List<string> colonne = new List<string>();
+                DataTable struttura = moDB.GetDataTable("SELECT * FROM " + Tablename + " LIMIT 0");
+                List<string> colonne = ColonneDaScrivere(struttura, nuovo);
                 List<string> valori = new List<string>();
-                foreach (string colonna in moDB.GetDataTable("SELECT * FROM " + Tablename + " LIMIT 0").Columns)
-                {
-                    if (!moRiga.ContainsKey(colonna) || nuovo && isPkIdentity && string.Equals(colonna, Tablekey, StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    colonne.Add(colonna);
+                foreach (string colonna in colonne)
                     valori.Add(ValoreDb(moRiga[colonna]));
-                }
 
                 if (nuovo)
                 {
@@ -97,8 +108,12 @@
                     List<string> assegnazioni = new List<string>();
                     for (int i = 0; i < colonne.Count; i++)
                         assegnazioni.Add(colonne[i] + " = " + valori[i]);
-                    moDB.ExecuteNonQuery("UPDATE " + Tablename + " SET " + string.Join(", ", assegnazioni) + " WHERE " + Tablekey + " = " + moDB.DBFormat.TextToDb(Key));
+                    if (assegnazioni.Count > 0)
+                        moDB.ExecuteNonQuery("UPDATE " + Tablename + " SET " + string.Join(", ", assegnazioni) + " WHERE " + Tablekey + " = " + moDB.DBFormat.TextToDb(Key));
                 }
+
+                // Solo dopo una scrittura riuscita: se fallisce, le modifiche restano da salvare
+                MemorizzaSalvati(struttura);
             }
             finally
             {
@@ -113,6 +128,7 @@
             try
             {
                 moDB.ExecuteNonQuery("DELETE FROM " + Tablename + " WHERE " + Tablekey + " = " + moDB.DBFormat.TextToDb(Key));
+                moSalvati = null;
             }
             finally
             {
@@ -142,6 +158,50 @@
             return formato.TextToDb(valore.ToString());
         }
 
+        /// <summary>
+        /// Le colonne della tabella da scrivere, fra quelle presenti nella riga: per un nuovo record tutte tranne la
+        /// chiave identity, per un record di cui si conoscono i valori salvati solo quelle cambiate, altrimenti tutte
+        /// </summary>
+        private List<string> ColonneDaScrivere(DataTable struttura, bool nuovo)
+        {
+            // Con un'altra chiave i valori salvati sono di un altro record e non valgono per il confronto
+            bool soloCambiate = !nuovo && moSalvati != null && moChiaveSalvata == Key;
+            List<string> colonne = new List<string>();
+            foreach (string colonna in struttura.Columns)
+            {
+                if (!moRiga.ContainsKey(colonna))
+                    continue;
+                if (nuovo && isPkIdentity && string.Equals(colonna, Tablekey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (soloCambiate && !Cambiata(colonna))
+                    continue;
+                colonne.Add(colonna);
+            }
+            return colonne;
+        }
+
+        /// <summary> Vero se il valore nella riga, in testo SQL, non è quello salvato o se quello salvato manca </summary>
+        private bool Cambiata(string colonna)
+        {
+            object salvato;
+            if (!moSalvati.TryGetValue(colonna, out salvato))
+                return true;
+            return ValoreDb(moRiga[colonna]) != ValoreDb(salvato);
+        }
+
+        /// <summary> Ricorda i valori della riga, appena letta o scritta, per le colonne di struttura </summary>
+        private void MemorizzaSalvati(DataTable struttura)
+        {
+            Dictionary<string, object> salvati = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (string colonna in struttura.Columns)
+            {
+                if (moRiga.ContainsKey(colonna))
+                    salvati[colonna] = moRiga[colonna];
+            }
+            moSalvati = salvati;
+            moChiaveSalvata = Key;
+        }
+
         public virtual void Dispose()
         {
         }
